When a section of the printed cash flow statement runs over a page break, the next page goes straight from the page header to bare amounts, so a reader cannot tell which activities they belong to. Continuation pages should name the section they are carrying on.

Every page after the first opens with DrawContinuationHeader, which identifies the statement, the year and the page number, and nothing else. The activity heading is an ordinary SectionHeader entry in the item list, so it is printed once, wherever it falls. If the operating section breaks after some of its adjustments, page 2 shows the year and then descriptions and amounts with no sign that they are operating items.

The item list already holds the answer. Walking back from the first item still to be printed, I meet either a SectionHeader, meaning that section is still open, or a TotalRow, meaning the last section has closed. I could instead carry the open section in a variable updated after each drawn row, but that spreads the state across the page loop. A backward lookup, needed once per continuation page, keeps the rule in one place. Adding headings to the list beforehand would not work, because the breaks are only known while pages are being filled.

I draw the repeated heading through Draw as a SectionHeader item, so it looks like the original and advances curY by itself. It happens before the rows are placed, so they are still measured against the same 1070.5 limit. The comment giving y = 60 as the start of the rows needs adjusting, since the repeated heading can now take that position.

For example, if page 2 begins at an adjustment after "OPERATING ACTIVITIES", today the adjustment follows the page header directly; with the change, "OPERATING ACTIVITIES  (continued)" comes first. If page 2 begins at the spacer after "Net Cash from Operations", the lookup meets the total and returns an empty string, so no heading is added. A total pushed alone onto a new page does get its heading. A heading that lands last on a page is also repeated as continued, which is still clear. A test should pin down the mid-section, lone-total and after-total breaks.

@@ -212,7 +212,15 @@
                 if (firstPage)
                     DrawTitle(dc, result.FinancialYear.ToString(), tfBold, ref curY);
                 else
+                {
                     DrawContinuationHeader(dc, result.FinancialYear.ToString(), currentPage, tfBold, ref curY);
+
+                    // A section split by the page break gets its heading again above its rows.
+                    string section = OpenSectionTitle(items, i2);
+                    if (section.Length > 0)
+                        Draw(dc, new(ItemKind.SectionHeader, $"{section}  (continued)"),
+                            tfNormal, tfBold, ref curY);
+                }
 
                 // 1122.5 - 36 - 16 = 1070.5, the lowest y a row may reach before a new page is
                 // started.
@@ -269,12 +277,25 @@
         y += SpacerH;
     }
 
+    /// <summary>
+    /// Title of the section still open just before `index`, or empty once its total is printed.
+    /// </summary>
+    private static string OpenSectionTitle(List<PrintItem> items, int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (items[i].Kind == ItemKind.TotalRow) return "";
+            if (items[i].Kind == ItemKind.SectionHeader) return items[i].Col1;
+        }
+        return "";
+    }
+
     private static void DrawContinuationHeader(
         DrawingContext dc, string year, int pageNum,
         Typeface tfBold, ref double y)
     {
         // `SpacerH` (10) is used as the font size. The cursor moves 16 and then 8, so continuation
-        // pages start their rows at y = 60.
+        // pages start their rows, or a repeated section heading, at y = 60.
         DrawText(dc, $"CASH FLOW STATEMENT — {year}  (continued)   Page {pageNum}",
             tfBold, SpacerH, new SolidColorBrush(Navy), ML, y, maxWidth: CW);
         y += PageFtr;
